In Erg mode the trainer keeps the full requested load on even after the rider stops producing power. Someone who stalls in a 250 W interval has to restart against all 250 W, often from near standstill. The load should drop to the device's default Erg power once three readings in a row show no power, and return to the current target after three in a row above zero. Easing must never raise a target that is already lower. A target changed during a stall should wait for the rider. The reported mode stays Erg, and the other modes behave as they do now.

In Erg mode the device sends one load and then forgets about it. SetErgMode passes ergMode.Power to the control point, records the mode and returns. Nothing afterwards compares what the rider is doing with what was asked, although the constructor already subscribes to power readings from the same trainer. Those readings are only re-published.

That hurts when a rider stalls. A fixed power target demands more force as speed falls, so the moment the rider most needs relief is when the brake feels heaviest. With a target of 250 and readings of 240, 0, 0, 0, the present code has sent 250 once and leaves it there. If the rider then pushes off and produces 35, 40, 42, that effort is made against the same 250 target.

I want the device to follow the rider within Erg. After three consecutive readings without power it applies a lighter load, and after three consecutive readings above zero it puts the target back. For the sequence above, the third zero sends 60, and the reading of 42 sends 250 again. With 240, 0, 0, 180, 0 the count starts over at 180, so nothing is sent beyond the original 250. Requiring a short run in both directions keeps one stray value from dropping the load, and gives the rider a moment to get moving before the full target returns.

For the lighter load I use DefaultErgPower, which is 60 and is already this device's own idea of a modest Erg load. Zero looks tempting, but with no brake at all the trainer might keep reporting zero while the rider spins, and then the target would never come back. A small real load should give a clear positive reading as soon as there is effort. Switching to standard mode for the pause is another option the control point offers, but it would put the trainer in a mode that CurrentTrainerMode does not report, at a level nobody chose.

Sixty is not always lighter, though. With a target of 50, easing to 60 would make a stalled rider work harder. So the eased load is the default only when the target is above it, and otherwise the target itself. A stall at 50 therefore sends 50 again, which is redundant but harmless, and the rule for choosing a load stays in one place.

I watch power and not cadence. Power is the quantity Erg mode sets, and the existing comment says values arrive as reported, including negative ones, so testing for greater than zero puts zero and negative readings on the same side. Cadence would describe stopped legs more directly, but I would first have to check that it is still published when the cranks stand still. The dependency I do accept is that power readings keep arriving during a stall; that probably holds for a periodic measurement, and it is worth confirming on hardware.

Counting readings is a deliberate choice over measuring elapsed time. It needs no clock or timer, and a test can drive it exactly by feeding values. The cost is that the delay depends on how often the trainer reports, which seems acceptable for a threshold this small.

Target changes need care, because a workout may adjust the Erg power often. If each call to SetErgMode cleared the count, a ramp that updates every second could prevent easing altogether. So a new target while already in Erg leaves both the count and the eased state alone. If the rider is stalled and the target moves from 250 to 300, today 300 goes out at once; with the new behaviour 60 is sent and 300 follows when the rider is back. On entering Erg from another mode the requested load still goes out immediately, and a rider who has not started yet is eased after three empty readings.

Leaving Erg has to end all of this. Once standard or resistance mode is set, a later positive reading must not send an old Erg load over the new mode, so both methods forget the target, the eased state and the count. I do that after the control point call, so a failure there leaves the Erg state as it was, just as CurrentTrainerMode is left alone today. A null Erg mode still throws before anything is recorded, since its Power is read first in every case.

Mode changes from the controller are probably applied on a different thread from the one delivering readings. Without protection, a reading could decide to restore the target just as standard mode is being set, and the two commands could land in the wrong order. One lock around both the decision and the command closes that gap. It does mean the control point is called with the lock held, which is fine as long as that call only hands over a write, as it probably does.

To the outside, the mode is still Erg throughout. CurrentTrainerMode keeps the mode that was asked for and easing raises no mode event, because the rider has not chosen anything different. What does change is that the trainer receives load commands no caller asked for directly, and that DefaultErgPower gains a second role, so both deserve a comment. The factory that builds Emotion passes six constructor arguments, and that signature has no reason to move. The easing gets its own power subscription, so the re-publishing of readings keeps its present form.

Tests should pin the loads sent to the control point: 250 then 60 then 250 for the full stall and recovery, no extra command when a run is broken at two, and never more than 50 for a target of 50. They should also cover a target raised during a stall, a negative reading counting as no power, and a switch to standard or resistance mode during a stall, after which positive readings send nothing.

@@ -5,7 +5,9 @@
  * DeviceController while also listening for the controller's mode changes. A mode change goes
  * through SetTrainerMode, which hands this device to the mode object, records it as current and
  * then raises TrainerModeChanged. SetErgMode, SetStandardMode and SetResistanceMode send a command
- * to the control point and record the mode, but do not raise the event themselves.
+ * to the control point and record the mode, but do not raise the event themselves. While Erg is
+ * active the power readings also steer the load: it is eased when the rider stops producing power
+ * and brought back to the target when the rider resumes, with the mode reported as Erg throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         private readonly ISubject<ITrainerMode> _trainerModeChangedSubject = new Subject<ITrainerMode>();
         private readonly CyclingPowerKickrControlPoint _cyclingPowerKickrControlPoint;
 
+        // Readings in a row that must contradict the applied Erg load before it is switched, so a
+        // single stray value neither eases the load nor brings it back.
+        private const int ReadingsToSwitchErgLoad = 3;
+
+        // Guards the Erg state below and the commands that go with it, since readings and mode
+        // changes can arrive on different threads.
+        private readonly object _ergLoadLock = new object();
+        private IErgMode _activeErgMode;
+        private bool _ergLoadEased;
+        private int _contraryReadings;
+
         public Emotion(string id, string name, string advertisingName, DeviceService deviceService, IBluetoothAdapter hardwareConnector, IDeviceScheduler deviceScheduler)
             : base(id, name, advertisingName, deviceService, hardwareConnector, SensorType.Emotion, DeviceCategory.Trainer, deviceScheduler)
         {
@@ -38,6 +51,8 @@
             // Power is passed on as reported, including any negative value.
             CyclingPowerMeasurement.PowerUpdated.Subscribe(power => PowerUpdatedSubject.OnNext(DeviceController.GeneratePowerUpdate(this, power)));
             _cyclingPowerKickrControlPoint = new CyclingPowerKickrControlPoint();
+            // Zero and negative readings both count as the rider not producing power.
+            CyclingPowerMeasurement.PowerUpdated.Subscribe(power => FollowRiderInErg(power > 0));
 
             Characteristics = new List<ICharacteristic>
             {
@@ -46,6 +61,7 @@
             };
         }
 
+        // Also the load applied while a rider is stalled in Erg mode.
         public ushort DefaultErgPower => 60;
         public TrainerMode[] SupportedModes => new[] { TrainerMode.Erg, TrainerMode.Standard, TrainerMode.Resistance };
 
@@ -68,22 +84,34 @@
 
         public void SetErgMode(IErgMode ergMode)
         {
-            // The requested power becomes the control point load, and a null ergMode throws here
-            // before any mode is recorded.
-            _cyclingPowerKickrControlPoint.SetLoad(ergMode.Power);
-            CurrentTrainerMode = ergMode;
+            lock (_ergLoadLock)
+            {
+                // A new target during a stall stays eased until the rider resumes. A null ergMode
+                // throws here before any mode is recorded.
+                SendErgLoad(ergMode, _ergLoadEased);
+                _activeErgMode = ergMode;
+                CurrentTrainerMode = ergMode;
+            }
         }
 
         public void SetStandardMode(IStandardMode standardMode)
         {
-            _cyclingPowerKickrControlPoint.SetStandardMode(standardMode.Level);
-            CurrentTrainerMode = standardMode;
+            lock (_ergLoadLock)
+            {
+                _cyclingPowerKickrControlPoint.SetStandardMode(standardMode.Level);
+                LeaveErg();
+                CurrentTrainerMode = standardMode;
+            }
         }
 
         public void SetResistanceMode(IResistanceMode resistanceMode)
         {
-            _cyclingPowerKickrControlPoint.SetResistanceMode(resistanceMode.Scale);
-            CurrentTrainerMode = resistanceMode;
+            lock (_ergLoadLock)
+            {
+                _cyclingPowerKickrControlPoint.SetResistanceMode(resistanceMode.Scale);
+                LeaveErg();
+                CurrentTrainerMode = resistanceMode;
+            }
         }
 
         public PowerMatch PowerMatch { get; set; }
@@ -94,6 +122,46 @@
         /// </summary>
         public ITrainerMode DefaultTestMode => new StandardMode(StandardLevel.Four);
         public int TrainerTimeOffset => 1;
+
+        private void FollowRiderInErg(bool producingPower)
+        {
+            lock (_ergLoadLock)
+            {
+                if (_activeErgMode == null)
+                    return;
+
+                // The full load suits a rider producing power and the eased load one who is not.
+                if (producingPower != _ergLoadEased)
+                {
+                    _contraryReadings = 0;
+                    return;
+                }
+
+                if (++_contraryReadings < ReadingsToSwitchErgLoad)
+                    return;
+
+                SendErgLoad(_activeErgMode, !_ergLoadEased);
+                _ergLoadEased = !_ergLoadEased;
+                _contraryReadings = 0;
+            }
+        }
+
+        private void SendErgLoad(IErgMode ergMode, bool eased)
+        {
+            // A target at or below the default is sent as it is, so easing never adds load.
+            if (eased && ergMode.Power > DefaultErgPower)
+                _cyclingPowerKickrControlPoint.SetLoad(DefaultErgPower);
+            else
+                _cyclingPowerKickrControlPoint.SetLoad(ergMode.Power);
+        }
+
+        // Called with _ergLoadLock held.
+        private void LeaveErg()
+        {
+            _activeErgMode = null;
+            _ergLoadEased = false;
+            _contraryReadings = 0;
+        }
 
         protected override IEnumerable<IDisposable> SubscribeToSubjects(DeviceController deviceController)
         {
